The dropdown popups on the tabs can only be opened with the mouse: a left click on the small button is the one way in, so someone working from the keyboard cannot reach what a page offers there. When the tab strip has focus, F4 or Alt+Down should open the selected page's popup, or close it if it is already open, just as a click on its button does. Escape inside the popup should close it and return focus to the tabs. Pages without a dropdown should leave those keys alone, and mouse behaviour must stay as it is.

The comment at the top describes how a popup comes up today: a left click on a button builds a DropDownContainer, moves the control into it and shows it beneath the tab. The code that does this sits directly in the else branch of OnMouseDown, and the page it works on comes from GetDropDownPageAt, given the mouse position. Without a mouse position there is no page, so nothing a user types leads to that branch.

The keys I want are F4 and Alt+Down, because those are what the platform's combo boxes use to drop their lists, and a tab with a small down arrow looks like the same thing. A keyboard has no pointer, so the natural target is the selected page. The focused tab strip already shows which page that is, so the user needs no extra cue.

The opening sequence has to be shared rather than copied. It creates the container, remembers the wanted size, sets the bounds, docks and adds the control, calls CreateControl, shows and focuses the popup, and records the page. The order matters: the existing comment says the control must be in the tree before the container's OnHandleCreated registers the focus tracker. I move the whole sequence into a private OpenDropDown taking the page, in the same order, and the mouse branch calls it. A click therefore does the same steps as before.

A tempting shortcut is to synthesise a click: compute the button rectangle for the selected page and feed a MouseEventArgs to OnMouseDown. That would also raise a mouse event to any subscriber for something that was never a mouse action, and it would go through hit testing just to find a page I already hold. Calling the opening code with the page is simpler and has no such side effect.

In OnKeyDown I call the base first, so subscribers to KeyDown are told before anything opens, and I stop if one of them has set Handled. A form that already gives F4 on this control its own meaning, and marks it handled, keeps that meaning. A subscriber that reacts to these keys without setting Handled will now see the popup open as well, which is a visible change but the one being asked for.

I compare KeyData, not KeyCode, because KeyData includes the modifiers. Plain F4 is 0x73 and matches; Alt+F4 is 0x40073 and does not, so closing the window still works. Alt+Down is 0x40028 and matches, while Down alone, 0x28, does not and goes on to the tab control as usual. Matching on KeyCode would have swallowed Alt+F4, which would be a nasty surprise.

Take a tab control with focus whose selected page has a dropdown registered and no popup open. Pressing F4 today opens nothing, since popups only come from a click. With the new handler SelectedTab gives the page, it is found in dropDownControls, it differs from dropDownPage, and OpenDropDown shows the popup and moves focus into it. If focus comes back to the tabs while that popup is still up, a second F4 finds the page equal to dropDownPage and calls CloseDropDown.

Now take a page with no dropdown, or a control with no pages. In the first case Contains returns false, Handled stays false and the key carries on. In the second SelectedTab is null, and the null test has to come before Contains, because a ListDictionary throws on a null key. If the popup belongs to a different page from the selected one, OpenDropDown starts with CloseDropDown, just as the mouse branch does, so there is never more than one popup.

Opening by keyboard is only half useful if the way out needs a mouse. Once the popup has focus, keys go to the hosted control, so the tab control's OnKeyDown is not reached. The container is the place to catch Escape, and ProcessDialogKey is the right hook: a hosted control that treats Escape as input of its own, such as a combo box with its list dropped, gets it first. F4 and Alt+Down inside the popup I leave to the hosted control for the same reason.

On Escape the container focuses the owner first and closes afterwards. Disposing a focused popup first would leave Windows to choose the next active window, which need not be our form. The focus move may itself make the focus tracker close the popup, if the hosted content reports focus changes; the explicit CloseDropDown then runs with nothing open. That is safe, since the current mouse branch already calls CloseDropDown ahead of every opening, including the very first. For content that does not report focus, the explicit call is what closes the popup.

No public member is added, and existing calls to CloseDropDown are unaffected. Escape in the popup is consumed once the container handles it, so it goes no further; every other dialog key still goes to the base. The comment at the top needs a sentence on the keys, because it currently presents the click as the only way in.

A test on a visible form should press F4 and Alt+Down on a page with a dropdown and check that the hosted control gains a parent, then press Escape and check that the parent is gone and the tab control has focus. It should also pin down that Handled stays false for a page without a dropdown and for Alt+F4, and that a KeyDown subscriber setting Handled keeps the popup shut. One click to open and one to close on the same button covers the moved sequence.

@@ -5,7 +5,9 @@
  * button, and WM_PAINT handling draws the buttons over the native painting. A left click on a
  * button builds a DropDownContainer popup, moves the control into it and shows it beneath the tab;
  * CloseDropDown detaches the control and disposes the popup, and also runs when the focus tracker
- * sees focus leave the popup.
+ * sees focus leave the popup. From the keyboard, F4 or Alt+Down on the focused tabs opens or
+ * closes the selected page's popup, and Escape inside the popup closes it and returns focus to
+ * the tabs.
  */
 namespace GaltaVan.UI
 {
@@ -175,6 +177,19 @@
 				// tree.
 				owner.TrackFocus( this );
 			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if( keyData == Keys.Escape )
+				{
+					// Focus goes back to the tabs before the popup is disposed, so it does not
+					// land on some other window.
+					owner.Focus();
+					owner.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey (keyData);
+			}
 		}
 	
 		private void UpdateTabTexts()
@@ -354,6 +369,30 @@
 			return actualRect;
 		}
 
+		/// <summary>
+		/// F4 and Alt+Down open or close the selected page's popup, as a click on its button does.
+		/// The keys are left alone for pages without a dropdown and when a KeyDown handler has
+		/// already set Handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			// KeyData includes the modifiers, so Alt+F4 does not match.
+			if( e.Handled || (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) )
+				return;
+
+			TabPage page = SelectedTab;
+			if( page != null && dropDownControls.Contains(page) )
+			{
+				if( page == dropDownPage )
+					CloseDropDown();
+				else
+					OpenDropDown( page );
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			TabPage page = this.GetDropDownPageAt( new Point( e.X, e.Y ) );
@@ -372,24 +411,7 @@
 				}
 				else
 				{
-					CloseDropDown();
-					DropDownControlData ddData = (DropDownControlData)this.dropDownControls[page];
-					Control dropDownControl = ddData.dropDownControl; 
-					currentContainer = new DropDownContainer( this );
-					wantedDropDownSize = ddData.initialSize;
-
-					currentContainer.Bounds = GetDropDownRect( page, wantedDropDownSize );
-
-					// The control is docked and added before CreateControl, so it is already in
-					// the tree when the container's OnHandleCreated registers the focus tracker.
-					dropDownControl.Dock = DockStyle.Fill;
-					currentContainer.Controls.Add(dropDownControl);
-					currentContainer.CreateControl();
-					currentContainer.Show();
-					currentContainer.Focus();
-					this.dropDownPage = page;
-
-					Invalidate();
+					OpenDropDown( page );
 				}
 			}
 		}
@@ -409,6 +431,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes any open popup and shows the one for the page, which must have a dropdown.
+		/// </summary>
+		private void OpenDropDown( TabPage page )
+		{
+			CloseDropDown();
+			DropDownControlData ddData = (DropDownControlData)this.dropDownControls[page];
+			Control dropDownControl = ddData.dropDownControl;
+			currentContainer = new DropDownContainer( this );
+			wantedDropDownSize = ddData.initialSize;
+
+			currentContainer.Bounds = GetDropDownRect( page, wantedDropDownSize );
+
+			// The control is docked and added before CreateControl, so it is already in
+			// the tree when the container's OnHandleCreated registers the focus tracker.
+			dropDownControl.Dock = DockStyle.Fill;
+			currentContainer.Controls.Add(dropDownControl);
+			currentContainer.CreateControl();
+			currentContainer.Show();
+			currentContainer.Focus();
+			this.dropDownPage = page;
+
+			Invalidate();
+		}
+
 		#region Focus Management
 		private class FocusTracker:IFocusTracker
 		{
